LinearSlider can only be continuous. A setting with a handful of valid choices, such as a five-level quality option, cannot be shown properly, because the knob rests anywhere between the choices and the arrow buttons always move by 0.1, whatever the spacing. We want a slider to be able to have a fixed number of evenly spaced positions, both ends included. Drags, arrow presses and values set from code should all land on one, and each arrow press should move exactly one position. The number should be settable per slider and changeable while running, with the current value moving to fit and listeners told if it moves. Sliders that do not ask for this must behave as today.

The slider holds a number between 0 and 1, and the only thing the setter does to an incoming value is clamp it with Mathf.Clamp01. Anything inside that range is accepted as it stands. That suits a volume control, but a setting with a few discrete choices has nowhere to state them. Each screen would have to round the value in its own handler and write it back, which re-enters the setter from inside its own notification.

The arrow buttons add a second obstacle. Their handlers do Value -= 0.1f and Value += 0.1f, with the amount written into each lambda. With five choices at 0, 0.25, 0.5, 0.75 and 1, a right press from 0.5 gives 0.6, which is not a choice at all. Rounding alone would make this worse: 0.6 is closest to 0.5, so the button would appear dead. Snapping and the button step therefore have to follow the same setting.

I describe that setting as a count of positions including both ends, in a public field called stops. A count is what a designer thinks in, and it cannot express an uneven layout, whereas a step size of 0.3 would leave the top end unreachable or need a special rule. A count below 2 has no spacing to speak of, so it means continuous, and the default is 0. The existing option and mode sliders never set it, so they keep their present values and their 0.1 step.

Snapping belongs in the setter, after clamping and before the comparison with m_value. The drag code computes its position from the mouse and assigns Value, the buttons assign Value, and code outside assigns Value, so one place covers all three. Putting the rounding in the drag handler would leave values set from code between the stops. Doing it before the comparison also means that a pointer wandering around one stop produces the same number each time, and the existing equality check swallows it instead of notifying listeners on every mouse move.

The arithmetic multiplies by the number of intervals, which is stops minus one, rounds to a whole number and divides back. I use Mathf.Floor of the value plus 0.5 and not Mathf.Round, because Mathf.Round sends exact halves to the even neighbour. With five stops, 0.125 is half an interval and would fall to 0, while 0.375 is one and a half and would rise to 0.5. Always going up on a tie is easier to predict. Snapping a value already on a stop returns the same stop, so repeated assignment settles at once.

For the buttons I keep the two handlers and only replace the literal with a computed step: 0.1 when continuous, otherwise one divided by the number of intervals. Small floating-point error in the sum does not accumulate, because the setter rounds the result back to a stop. With four stops, a press from one third adds another third, and the result is stored as two thirds. At either end the clamp still holds the value, so a further press outward changes nothing.

Two concrete inputs show the difference. Assigning 0.6 today stores 0.6; with five stops, 0.6 times 4 is 2.4, which rounds to 2 and stores 0.5. A pointer 50 units right of centre on a range of 200 gives 0.75 today; with three stops that becomes 1.5 intervals, a tie, so it goes up to 2 and Value becomes 1. With stops left at 0 both inputs store what they do now.

Changing the count while running needs more than writing the field, since the stored value may then sit between stops until somebody assigns again. SetStops writes the count and reassigns the current value through the setter, so the knob moves and listeners hear of it only if the number really differs. Before the first assignment m_value is below 0, and reassigning it there would clamp it to 0 and announce a value nobody chose, so SetStops leaves an unset slider alone.

ScrollBar derives from this class, so it gains the field as well. With the default of 0 its values are untouched, and the helpers are private, so they cannot clash with anything it declares. Whether it already has a public member called stops still has to be checked, though that seems unlikely.

A test should pin the continuous case first: 0.6 stays 0.6 and a press moves by 0.1. With five stops it should check that 0.6 becomes 0.5, that a right press from 0.5 gives 0.75, that 0.125 goes up to 0.25, and that assigning 0.55 while at 0.5 raises nothing. For SetStops, moving from continuous at 0.6 to five stops should notify once with 0.5, and calling it on a slider with no value yet should notify nobody.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider whose Value, clamped to 0 to 1, moves a knob sprite across range units
  * centred on the object and stretches an optional progress bar. Value can change through a knob
- * drag tracked by App, the optional arrow buttons stepping 0.1, or code. Every real change updates
- * the knob and the bar, then raises onChange.
+ * drag tracked by App, the optional arrow buttons, or code. The slider is continuous with buttons
+ * stepping 0.1, unless stops is set: then Value always rests on one of that many evenly spaced
+ * positions and the buttons step from one to the next. Every real change updates the knob and the
+ * bar, then raises onChange.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Sprite rightButton = null;
     public Action<LinearSlider> onChange = null;
     public float range = 200;
+    /// <summary>
+    /// Number of evenly spaced positions Value can rest on, both ends included: 5 allows 0, 0.25,
+    /// 0.5, 0.75 and 1. Anything below 2 leaves the slider continuous. Use SetStops to change it
+    /// once the slider has a Value.
+    /// </summary>
+    public int stops = 0;
 
     private bool m_isEnabled = true;
     /// <summary>
@@ -34,9 +42,10 @@
         }
         set
         {
-            float v = Mathf.Clamp01(value);
+            float v = SnapToStop(Mathf.Clamp01(value));
             // Equal values return early, so onChange fires only on real changes, counted after
-            // clamping: setting 1.3 when the slider is already at 1 does nothing.
+            // clamping and snapping: setting 1.3 when the slider is already at 1 does nothing, and
+            // neither does a drag that stays closest to the same stop.
             if( m_value != v )
             {
                 m_value = v;
@@ -54,8 +63,8 @@
     {
         if (leftButton != null && rightButton != null)
         {
-            leftButton.onMouseClick += ((Action<MouseResponder>)((MouseResponder click) => { Value -= 0.1f; }));
-            rightButton.onMouseClick += ((Action<MouseResponder>)((MouseResponder click) => { Value += 0.1f; }));
+            leftButton.onMouseClick += ((Action<MouseResponder>)((MouseResponder click) => { Value -= GetButtonStep(); }));
+            rightButton.onMouseClick += ((Action<MouseResponder>)((MouseResponder click) => { Value += GetButtonStep(); }));
         }
 
         // Disable blocks only the start of a drag here; the arrow buttons and the Value setter
@@ -74,7 +83,7 @@
     private void UpdateTracking(Vector2 mp)
     {
         // Maps mouse x relative to the object's centre: with range 200, a pointer 50 units to the
-        // right gives 50 / 200 + 0.5 = 0.75.
+        // right gives 50 / 200 + 0.5 = 0.75. The setter then moves it to the nearest stop, if any.
         Value = Mathf.Clamp01((mp.x - this.transform.position.x) / range + 0.5f);
     }
 
@@ -105,6 +114,38 @@
         progressScale.transform.localPosition = new Vector3(- progressScale.width - m_offset, p.y, p.z);
     }
 
+    private float GetButtonStep()
+    {
+        // With stops, one press covers exactly one interval; a fixed 0.1 could snap straight back.
+        return stops < 2 ? 0.1f : 1f / (stops - 1);
+    }
+
+    private float SnapToStop(float v)
+    {
+        if (stops < 2)
+        {
+            return v;
+        }
+
+        // Floor(x + 0.5) sends every tie upwards, while Mathf.Round sends ties to the even stop.
+        float intervals = stops - 1;
+        return Mathf.Floor(v * intervals + 0.5f) / intervals;
+    }
+
+    /// <summary>
+    /// Changes the number of stops and moves the current Value to the nearest one, which raises
+    /// onChange if Value really changes.
+    /// </summary>
+    public void SetStops(int count)
+    {
+        stops = count;
+        // m_value is below 0 until the first assignment; an unset slider stays unset.
+        if (m_value >= 0f)
+        {
+            Value = m_value;
+        }
+    }
+
     public void Enable()
     {
         m_isEnabled = true;
